On the Levey-Jennings page, the manual Y-axis limits can be entered in the wrong order, or so close together that they end up equal. Those limits are then stored as they stand, leaving the plot no usable vertical range until the user notices and corrects the other box.

When a user changes one limit so that no range is left, the other limit should follow it and keep the previous distance where there was one. Limits that are already closed should also be opened up when manual limits are switched on. Each user change should still produce a single stored change.

The two Y-axis handlers treat a limit as an isolated number. Each returns if `_IsUpdating` is raised and otherwise calls `CommitAction()` straight away. Neither looks at the other box, so nothing in them notices that the minimum has gone past the maximum. `ManualYAxisLimits_Checked` has the same shape: it goes straight to `CommitAction()` without asking whether the limits it is about to put in force make sense.

The assignments that build the setting do not help either. `MinScale` takes `(int)minScale` and `MaxScale` takes `(int)maxScale`, with no comparison between them. The cast adds a quieter variant of the problem, because it drops the fraction toward zero. Two limits that look properly ordered in the boxes can become the same whole number in the setting.

Take a minimum of 0 and a maximum of 10, and let the user change the minimum to 20. Under the present lines the setting gets `MinScale` 20 and `MaxScale` 10. With the new lines, `RaiseMaximumLimit` receives the old minimum, 0, and works out a span of 10. It writes 30 into the maximum box before `CommitAction` runs, so the setting gets 20 and 30.

The fractional case goes the other way round. Say the minimum is 12.2 and the maximum is changed from 40 to 12.7. Today both limits are cast to 12. In the new code the whole parts are compared, so the pair counts as closed. The previous span is 40 minus 12, or 28, and the minimum moves to -16. The stored pair is then -16 and 12. A plain comparison of the raw values would let this case through, which is why I truncate with `Math.Truncate`: it rounds toward zero just as the cast does, for negative limits too.

I considered refusing to store a closed pair instead. That is less attractive because the setting holds the alarm type and boundary values along with the scale. A sheet that already carries inverted limits would then block unrelated alarm changes until the axis was repaired. Swapping the two numbers is another possibility, but it does nothing for equal limits and moves the number the user has just typed into the other box. Letting the opposite limit follow leaves the user's own entry alone and always has an answer for equal values.

For the distance, I prefer the previous span to a fixed gap. A user who moves the minimum from 0 to 20 on a ten-unit axis most likely wants to look at a different region at the same zoom, and a one-unit axis would be of little use. `e.OldValue` already gives me the limit before the change, so no extra field is needed to remember it. When there is no previous value, or the previous pair was itself closed, `LimitSpan` falls back to `SmallestLimitSpan`, which is 1. That is the smallest distance that survives storage as whole numbers.

Moving the other box raises that box's own change event, which would otherwise store the setting a second time and might start a further adjustment. I raise `_IsUpdating` around the write, since the handlers already return on that flag. The one `CommitAction()` call at the end of the edited limit's handler then stores both values together. The flag's summary says it is true only while `Update` copies stored values, and the combo handler's summary speaks only of events raised during `Update`. Both statements stop being true, so both need correcting with the code.

Construction is the edge case I want to be careful about. Change events can probably fire while the controls are still being created, if the markup gives them initial values, and at that moment the opposite box may not exist yet. The page is registered for the Levey-Jennings selection type through its parameterless constructor, so a failure there would surface before any sheet item is selected. `LimitsLeaveNoRange` therefore checks `_CurrentState` before it touches either box, and reports that nothing needs moving until there is a selection.

An empty box is left alone. If either value is missing there is no pair to judge, so `LimitsLeaveNoRange` returns false and the handler continues to `CommitAction()` as before. If the user clears the maximum and then types one below the minimum, the old value is empty, so the minimum ends up one unit below the new maximum. That is a narrow range, but an ordered one, and I would rather not guess a wider one.

Switching manual limits on needs its own call, because no limit has changed there and a closed pair may already be stored. I pass null to `RaiseMaximumLimit`, which selects the smallest span: a stored 5 and 5 becomes 5 and 6, and a stored 10 and 0 becomes 10 and 11. The unchecked handler needs nothing, as the limits stop governing the axis there. I also do not want merely selecting an item to alter its stored limits, so the repair happens only on a user action.

Two things about the numeric boxes still have to be checked. If a box restricts its own range, a moved limit could be held at that edge and the pair could remain closed; the user would then have to correct it by hand, as now. The other is timing. I assume the box raises its change event once per finished entry, which seems likely since every event already stores a setting. If it fired on each keystroke, a half-typed maximum could push the minimum away.

Tests should pin down the stored pair for an inverted minimum, an inverted maximum and the 12.2 and 12.7 case, each with exactly one setting stored. They should also confirm that changing 0 and 10 to 5 and 10 leaves the maximum at 10, that checking the manual box with 5 and 5 gives 5 and 6, and that creating the page without a selection moves nothing. A negative pair such as -3.9 and -3 is worth including, since both truncate to -3 and a floor-based comparison would treat them differently from the cast.

@@ -39,10 +39,15 @@
         /// </summary>
         private LJPlotAlarmType _AlarmType;
         /// <summary>
-        /// True only while Update copies stored values into the controls, so the change events
-        /// those writes raise do not commit them straight back.
+        /// True only while Update copies stored values into the controls, or while one Y-axis limit
+        /// is moved to follow the other, so the change events those writes raise do not commit.
         /// </summary>
         private bool _IsUpdating;
+        /// <summary>
+        /// Smallest distance between the Y-axis limits that is still a range once both are stored
+        /// as whole numbers.
+        /// </summary>
+        private const double SmallestLimitSpan = 1;
 
         /// <summary>
         ///   Initializes a new instance of the LeveyJenningDataPage class
@@ -221,8 +226,8 @@
         }
 
         /// <summary>
-        /// Like the other value and check handlers below, it ignores events raised during Update
-        /// and otherwise commits the whole setting.
+        /// Like the other value and check handlers below, it ignores events raised while
+        /// _IsUpdating is set and otherwise commits the whole setting.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -283,7 +288,7 @@
                 ljBoundarySetting.AlarmCustomValue = customValue;
                 ljBoundarySetting.AutoScale = autoScale;
                 // The cast drops the fraction toward zero, e.g. 12.7 becomes 12 and -3.9 becomes
-                // -3.
+                // -3. LimitsLeaveNoRange compares the limits by the same whole parts.
                 ljBoundarySetting.MinScale = (int)minScale;
                 ljBoundarySetting.MaxScale = (int)maxScale;
                 ljBoundarySetting.SDBoundaryValue = boundaryCombox.SelectedIndex + 1;
@@ -299,12 +304,71 @@
             }
         }
 
+        /// <summary>
+        /// True when both limits are filled in but their whole parts are equal or inverted. Before
+        /// Update has supplied a state the boxes may not exist yet, so they are not read.
+        /// </summary>
+        private bool LimitsLeaveNoRange()
+        {
+            if (_CurrentState == null || !YAxisMinimum.Value.HasValue || !YAxisMaximum.Value.HasValue)
+            {
+                return false;
+            }
+            return Math.Truncate(YAxisMaximum.Value.Value) - Math.Truncate(YAxisMinimum.Value.Value) < SmallestLimitSpan;
+        }
+
+        /// <summary>
+        /// Distance between two limits in whole units, or the smallest span when a limit is missing
+        /// or the two were not in order.
+        /// </summary>
+        private static double LimitSpan(double? minimum, double? maximum)
+        {
+            if (!minimum.HasValue || !maximum.HasValue)
+            {
+                return SmallestLimitSpan;
+            }
+            return Math.Max(SmallestLimitSpan, Math.Truncate(maximum.Value) - Math.Truncate(minimum.Value));
+        }
+
+        /// <summary>
+        /// Moves the maximum above the minimum if no range is left, keeping the span that
+        /// previousMinimum gave.
+        /// </summary>
+        private void RaiseMaximumLimit(double? previousMinimum)
+        {
+            if (!LimitsLeaveNoRange())
+            {
+                return;
+            }
+            double span = LimitSpan(previousMinimum, YAxisMaximum.Value);
+            _IsUpdating = true;
+            YAxisMaximum.Value = Math.Truncate(YAxisMinimum.Value.Value) + span;
+            _IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Moves the minimum below the maximum if no range is left, keeping the span that
+        /// previousMaximum gave.
+        /// </summary>
+        private void LowerMinimumLimit(double? previousMaximum)
+        {
+            if (!LimitsLeaveNoRange())
+            {
+                return;
+            }
+            double span = LimitSpan(YAxisMinimum.Value, previousMaximum);
+            _IsUpdating = true;
+            YAxisMinimum.Value = Math.Truncate(YAxisMaximum.Value.Value) - span;
+            _IsUpdating = false;
+        }
+
         private void YAxisMinimum_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             if (_IsUpdating)
             {
                 return;
             }
+            RaiseMaximumLimit(e.OldValue);
             CommitAction();
         }
 
@@ -314,6 +378,7 @@
             {
                 return;
             }
+            LowerMinimumLimit(e.OldValue);
             CommitAction();
         }
 
@@ -323,6 +388,8 @@
             {
                 return;
             }
+            // No limit has changed here, so there is no earlier span to keep.
+            RaiseMaximumLimit(null);
             CommitAction();
         }
 
